The random money popup always shows the plain reward, even while the double bonus is running and the double badge is on. A player sees 15000 next to the badge and then receives 30000, so the figure on the panel is not the figure paid.

The amount shown should be what the player would receive at that moment, both on opening and when the bonus starts or ends while the panel is up. A change during viewing should roll quickly to the new number, with a duration adjustable in the inspector. The money actually granted must stay the same.

The popup has two ideas of the reward and only one of them reaches the text. OnView computes addMoney from buyLevel and RandomMoneyRatio and writes that number into MoneyText once. The ad callback, when the coin animation ends, looks at the double bonus timer and grants either addMoney or twice that. Update toggles the double badge from the same timer, but nothing touches the amount after opening. The player is left to work out that the badge means the number beside it is half of what they get.

A buyLevel of 50 with a ratio of 300 makes the gap concrete. addMoney is 15000, the text is formatted from 15000, and with the timer running the callback grants 30000. After the change the text is formatted from 30000 on opening in that situation, and from 15000 when the timer is not running. The grant is 30000 or 15000 exactly as before.

The root of it is that the doubling rule lives only inside the callback. If I wrote a second copy of the condition for the text, the two could drift apart the next time someone adjusts the bonus. So I want one small method that answers what the panel would pay right now, used both by the display and by the GainMoney call. That turns the two-branch grant into a single call with the same result, and the existing comment about checking at the end of the animation remains correct, because the method reads the timer at the time it is called.

An obvious alternative is to double addMoney itself in OnView. That would be wrong: the bonus can lapse or begin between opening the panel and the end of the animation, and the payout deliberately depends on the timer at that last point. addMoney has to stay the undoubled base fixed at opening, and the doubling has to be evaluated live. I say so in the field's summary, since the text is no longer simply addMoney.

Because the bonus can change while the panel is up, the text has to be refreshed from Update, next to the badge. Jumping from 15000 to 30000 in one frame would be accurate but easy to miss, so I let the number roll. That needs one more piece of state, the value currently displayed, plus a public duration field. A public field suits this component, which already exposes its inspector references that way. A default of 0.4 seconds is short enough not to delay anyone, and zero or less makes the switch immediate for anybody who dislikes the effect.

The rolling speed falls out of the numbers. The distance between the plain and doubled amounts is always addMoney, so moving addMoney divided by the duration per second covers it in exactly the configured time, whatever the player's level. With 15000 and 0.4 seconds, a frame of 0.1 seconds moves the number by 3750, so it goes 18750, 22500, 26250, 30000. Each step is clamped to the target, so a long frame, such as one after returning from an ad, lands on the final value and never overshoots.

The header comment says OnView pauses the battle. I don't know from here whether that is done through the time scale, but it probably could be, and a roll driven by scaled time would then freeze. Unscaled delta time works in either case, so I use that. It also fits what this is: interface feedback that has nothing to do with the pace of the fight.

Number formatting needs care. The present rule picks the "0" format below 10000 and "0.0" from there on, judged on addMoney. Once the text can show a doubled value, the rule should look at the value being shown. A base of 6000 uses "0" when plain, but 12000 should get "0.0" like any other amount of that size. I keep the threshold and both formats and move them to the one place that writes the text, so the opening and every rolling step share them. Whatever Utils.GetNumberString does with large values is unaffected.

Some edges are worth walking through. If the bonus ends halfway through a roll, the target flips and the number heads back from wherever it is. When the panel is reopened, OnView sets the displayed value straight to the current payout, so nothing left from an earlier opening is animated. If Update should run before OnView has set anything, the displayed value and the target are both zero or both multiples of an old base, which is harmless. When the number already matches the target the method returns early, so the text is not rebuilt every frame.

The grant must never read the rolling number. If the bonus starts just before the coin animation finishes, the text might be at 18750 while the correct payout is 30000. Calling the payout method in the callback keeps the animation purely cosmetic. UI_Main opens this panel by type and name through the UI manager, and neither of those changes, so nothing is needed on that side.

A test should pin the opening text with and without the bonus, then the arrival at 30000 and back at 15000 when the timer state flips, including with a zero duration. It should also check that a grant in the middle of a roll pays the full doubled or plain sum, and that a base of 6000 changes format as the displayed value reaches 10000. I also bring the header comment up to date, as it lists what Update keeps current and the amount now belongs there.

@@ -2,8 +2,9 @@
  * A popup that pays a money reward after a rewarded ad. OnView pauses the battle and fixes the
  * amount at buyLevel times the configured RandomMoneyRatio. When the ad completes, a coin
  * animation runs toward the main UI's money text. At its end, the money is granted (doubled while
- * the double-bonus timer runs), the panel closes and the offer resets. Update keeps the countdown
- * and the double badge current, and closes the panel once the offer is gone.
+ * the double-bonus timer runs), the panel closes and the offer resets. Update keeps the countdown,
+ * the double badge and the shown amount current, and closes the panel once the offer is gone. The
+ * shown amount is what the panel would pay out now, so it doubles along with the badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,20 @@
 
     /// <summary>
     /// Set in OnView and read later in the ad callback, so the payout uses the amount from when the
-    /// panel opened.
+    /// panel opened. This is the plain amount; GetPayout applies the double bonus.
     /// </summary>
     private double addMoney;
+
+    /// <summary>
+    /// Seconds the shown amount takes to roll to its new value when the double bonus starts or
+    /// ends. Zero or less switches at once.
+    /// </summary>
+    public float amountRollTime = 0.4f;
+
+    /// <summary>
+    /// The amount MoneyText shows now. Display only, never paid out.
+    /// </summary>
+    private double shownMoney;
 
     public Text counterText;
     public RectTransform doubleImage;
@@ -41,14 +53,10 @@
         // Turned back on at every opening because the ad callback disables it.
         backButton.interactable = true;
         
-        // For example, a buyLevel of 50 with a ratio of 300 gives 15000, which is at least 10000
-        // and so is shown with the "0.0" format.
+        // For example, a buyLevel of 50 with a ratio of 300 gives 15000, which is shown as 30000
+        // if the double bonus is already running.
         addMoney = MonoSinglton<GameManager>.Instance.GetPlayerData().buyLevel * MonoSinglton<GameConfigMgr>.Instance.gameConfig.RandomMoneyRatio;
-        if (addMoney < 10000) {
-            MoneyText.text = Utils.GetNumberString(addMoney, "0");
-        } else {
-            MoneyText.text = Utils.GetNumberString(addMoney, "0.0");
-        }
+        ShowMoney(GetPayout());
     }
 
     void onGet()
@@ -72,18 +80,46 @@
                 });
                 // The double bonus is checked when the animation ends, not when the ad finishes.
                 // For example, 15000 pays out 30000 if the timer is still running at that point.
-                if (MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime() > 0) {
-                    MonoSinglton<GameManager>.Instance.GainMoney(2*addMoney);
-                }
-                else {
-                    MonoSinglton<GameManager>.Instance.GainMoney(addMoney);
-                }
+                MonoSinglton<GameManager>.Instance.GainMoney(GetPayout());
                 MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
                 MonoSinglton<GameManager>.Instance.ResetRandomMoney();
             }, true, 10);
             
         };
         GDTAD.ShowReward("random_money");
+    }
+
+    // What the panel would pay at this moment.
+    double GetPayout()
+    {
+        return MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime() > 0 ? 2*addMoney : addMoney;
+    }
+
+    void ShowMoney(double money)
+    {
+        shownMoney = money;
+        // The format follows the shown value: 6000 uses "0", but its doubled 12000 uses "0.0".
+        MoneyText.text = Utils.GetNumberString(money, money < 10000 ? "0" : "0.0");
+    }
+
+    void RollMoney()
+    {
+        double target = GetPayout();
+        if (shownMoney == target) {
+            return;
+        }
+        if (amountRollTime <= 0) {
+            ShowMoney(target);
+            return;
+        }
+        // The plain and doubled amounts are addMoney apart, so a full roll takes amountRollTime.
+        // Unscaled time keeps it moving even if the time scale is zero.
+        double step = addMoney * Time.unscaledDeltaTime / amountRollTime;
+        if (shownMoney < target) {
+            ShowMoney(System.Math.Min(shownMoney + step, target));
+        } else {
+            ShowMoney(System.Math.Max(shownMoney - step, target));
+        }
     }
 
     public override void OnDisview() {
@@ -99,5 +135,6 @@
         }
 
         doubleImage.gameObject.SetActive(MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime() > 0);
+        RollMoney();
     }
 }
